Creating a certificate accepts fully qualified names such as "example.com." for the parent and primary, but updating its parent domain does not, and alternative names keep the trailing dot in both operations. Accept that form throughout, so equivalent spellings neither fail nor leave duplicates.

When an entry is created, the parent and primary names are trimmed and lose any trailing dot, and the comment there says this is so "example.com." compares equal to "example.com". The update path only trims whitespace from ParentDomain before looking the domain up by its lowered DNSName. With a domain stored as "example.com", an update naming "example.com." finds nothing, although creation accepts that same spelling.

SerializeSans has the same gap. It trims each name, then drops blanks, case-insensitive repeats and the primary. For primary "example.com" and names "www.example.com.", "www.example.com" and "example.com.", all three survive today, because the dot defeats both the Distinct call and the comparison with the primary. Once each name is normalised first, only "www.example.com" is serialized. This applies to creation as well as update, so a caller who sends dotted alternative names will find them stored without the dot.

I want one small helper holding the rule, used for both names at creation, for the parent on update and for every alternative name. Adding another TrimEnd in each spot would work, but scattered copies are how the paths came to differ. Normalising inside the database query instead would complicate the lookup and do nothing for the serialized list. Creation uses the same two calls in the same order, so its parent and primary values do not change.

A lone "." among the alternative names becomes empty and is caught by the existing length filter, where today it is kept. A lone "." as the update's parent becomes an empty name and should still match no domain. This relies on domains being stored without the dot, which creation already assumes when it looks up its normalised parent; rows written elsewhere still have to be checked. Tests should pin an update with "example.com." resolving to the "example.com" domain, the three-name example above, and undotted names coming through as before.

@@ -40,8 +40,8 @@
 
         // Trimming and dropping a trailing dot lets a fully qualified "example.com." compare equal
         // to "example.com" in the containment check and in the lookups below.
-        var parent = request.ParentDomain.Trim().TrimEnd('.');
-        var primary = request.PrimaryDNSName.Trim().TrimEnd('.');
+        var parent = NormalizeDNSName(request.ParentDomain);
+        var primary = NormalizeDNSName(request.PrimaryDNSName);
 
         if (!IsPrimaryDNSNameWithinParentDomain(primary, parent))
             throw new InvalidOperationException(
@@ -101,7 +101,8 @@
         // stored DNSName.
         if (!string.IsNullOrWhiteSpace(request.ParentDomain))
         {
-            var parent = request.ParentDomain.Trim();
+            // Normalised as in CreateAsync, so "example.com." finds the "example.com" domain.
+            var parent = NormalizeDNSName(request.ParentDomain);
             var domain = await db.DNSDomains
                 .FirstOrDefaultAsync(d => d.DNSName.ToLower() == parent.ToLower(), ct)
                 .ConfigureAwait(false);
@@ -158,10 +159,18 @@
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Trims whitespace and drops the trailing dot of a fully qualified name, so "example.com."
+    /// and "example.com" are treated as the same name.
+    /// </summary>
+    private static string NormalizeDNSName(string name) => name.Trim().TrimEnd('.');
+
+    // Names are normalised before the filters below, so a trailing dot cannot hide a repeat or
+    // the primary name.
     private static string SerializeSans(string[] sans, string primaryDNSName)
     {
         var list = (sans ?? Array.Empty<string>())
-            .Select(s => s.Trim())
+            .Select(NormalizeDNSName)
             .Where(s => s.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Where(s => !s.Equals(primaryDNSName, StringComparison.OrdinalIgnoreCase))
